Fetching the outbound caller IDs does nothing useful yet. The plugin downloads the list when asked and then throws it away, so neither the settings UI nor any other part of the plugin can show or pick an outbound number. The plugin should keep the most recently fetched list where it can be read. Anything that shows it should be told when a fresh list arrives, so it can refresh.

Today `GetOutboundNumberGroupsAsync` awaits `ClientOutboundCallerIDs()` into a local `groups` and returns. The local goes out of scope at once. The round trip to the API happens, but the result is never stored, returned or passed on. The method is already called elsewhere in the program as a bare statement, `GetOutboundNumberGroupsAsync();`, so callers expect a `Task` and nothing more. That is why I keep the signature exactly as it is and don't switch it to `Task<List<OutboundCallerId>>`. A new return type would break no caller, but it would leave the fire-and-forget call sites with nowhere to put the data. UI code that wants to show the numbers would have to trigger its own fetch.

So the plugin should own the state. I plan a public `OutboundCallerIds` property with a private setter, typed `IReadOnlyList<OutboundCallerId>`. It starts as `Array.Empty<OutboundCallerId>()` so readers never meet null before the first fetch. Next to it goes an `OutboundCallerIdsChanged` event that fires after each successful replacement. Because the fetch runs asynchronously and unawaited, an event is the natural way for a settings control to learn that the data has arrived. Polling the property would be guesswork. I don't reuse `PluginSearchSources` or any other base-class hook, because those describe search capability and have nothing to do with the caller-ID list.

The stored value is a fresh `List<OutboundCallerId>` copy wrapped with `AsReadOnly()`. If I only wrapped the list that `ClientOutboundCallerIDs` hands back, any later reuse or mutation of that list by the client code would silently show through. Whether the client ever returns null probably still has to be checked. To be safe I treat null as an empty list, so the property stays non-null in every case. If the client call throws, the exception propagates out of the awaited task exactly as it does today. The assignment and the event come after the await, so the previously stored list stays intact and no change is announced. Replacing the reference is a single assignment. A reader on another thread sees either the old list or the new one, never a half-built one.

For example, if the API yields two caller IDs, the present code drops both after the await and nothing else in the plugin can reach them. With the new lines, `OutboundCallerIds.Count` is 2 once the task completes, and `OutboundCallerIdsChanged` has fired exactly once with the plugin as sender and `EventArgs.Empty`. If the client returns null, the present code again keeps nothing. The new code stores an empty list and still raises the event, so a UI clears any stale numbers it was showing.

A test should pin down four things: the property is empty before any fetch, it holds the fetched items after one, it is not the same list instance the client returned, and the event fires once per completed fetch. A second test should check that a throwing fetch leaves the earlier contents in place and raises no event. The doc comment on the method must also say where the result now goes.

@@ -69,6 +69,18 @@
         public override List<PluginSearchSource> PluginSearchSources => new List<PluginSearchSource> { PluginSearchSource.Groups };
 
         /// <summary>
+        /// The outbound caller ids retrieved by the most recent call to <see cref="GetOutboundNumberGroupsAsync"/>.
+        /// Empty until the first successful retrieval.
+        /// </summary>
+        /// <value></value>
+        public IReadOnlyList<OutboundCallerId> OutboundCallerIds { get; private set; } = Array.Empty<OutboundCallerId>();
+
+        /// <summary>
+        /// Raised after <see cref="OutboundCallerIds"/> has been replaced with a freshly retrieved collection.
+        /// </summary>
+        public event EventHandler OutboundCallerIdsChanged;
+
+        /// <summary>
         /// Starts the plugin.
         /// </summary>
         protected override async void StartPlugin()
@@ -108,12 +120,15 @@
         }
 
         /// <summary>
-        /// Retrieve the collection of OutboundCallerId's
+        /// Retrieve the collection of OutboundCallerId's and store it in <see cref="OutboundCallerIds"/>,
+        /// raising <see cref="OutboundCallerIdsChanged"/> once it has been replaced.
         /// </summary>
         /// <returns></returns>
         public async Task GetOutboundNumberGroupsAsync()
         {
             List<OutboundCallerId> groups = await ClientOutboundCallerIDs();
+            OutboundCallerIds = new List<OutboundCallerId>(groups ?? new List<OutboundCallerId>()).AsReadOnly();
+            OutboundCallerIdsChanged?.Invoke(this, EventArgs.Empty);
         }
 
     }
